The run challenge stage keeps its count of collected bits only in the on-screen text. Every pickup splits that text at the slash, parses the first half back into a number and builds the string again, so the count depends on the label's exact wording. That is fragile, and the logic sits inside an enable routine that also places the character and spawns the collectibles. Please make the count independent of the displayed text and make the enable routine readable as a short sequence of steps. Players must see the same "collected / total" text, and the stage must start and end as today.

When the stage is enabled, one routine does three unrelated jobs after showing the wait node. It moves the character to spawnPoint, it instantiates collectiblesPrefab and stores the Collectibles component, and it wires every FollowingCollectible so that the label in runningStageNode.totalBits follows the pickups. The last job takes the most room and is the hardest to read, because it comes with an inline handler and a two-line comment explaining how the string arithmetic works.

The root of the awkwardness is that the label is the only place where the count lives. The handler reads totalBits.text, splits it at the slash, parses the first piece and glues the result back together. The format is therefore written twice, once as "0 / " plus the length and once as " /" plus whatever followed the slash, and the two only agree because the second piece still carries its leading space. Anyone who changes the separator in one place and not the other gets either a wrong label or an exception from int.Parse or from the index into values.

Take a stage with five bits. The present lines start with "0 / 5". When the label reads "2 / 5", Split gives "2 " and " 5", int.Parse accepts the trailing space, and the new text is "3" followed by " /" and " 5", so "3 / 5". With the count held as numbers, collectedBits goes from 2 to 3, stageBits stays 5, and ShowBits writes 3, " / " and 5, which is again "3 / 5".

The ends of the range matter too. A prefab without any FollowingCollectible gives "0 / 0" under the present lines, and setting both numbers to 0 gives the same. A stage with twelve bits moves from "9 / 12" to "10 / 12" either way. So the displayed text is identical for every count, and the string is now composed in a single method that never reads it back.

I could keep the count in a local variable captured by the inline handler, which would avoid new fields. I prefer two private fields. A captured count would belong to one spawned set, whereas today all handlers act on the one shared label. If a pickup from an old set is reported after a new set is wired, the present code adds it to the current label, and shared fields behave the same. Fields also let the handler be a plain named method, OnBitCollected, beside the other event handlers. Being private, they do not show up in the inspector or get saved with the scene.

Another candidate for the total is the collectibles object itself: RunChallengeGameNode reads runChallengeStageNode.collectibles.total for an amount. I leave that alone and keep counting FollowingCollectible components. The two numbers may differ if a set holds other kinds of collectible, and the label's total is the component count today. That same caller is why the public collectibles field keeps its name and type and is still assigned while the stage is being enabled.

With the count sorted out, the enable routine can become three calls: MoveCharacterToSpawnPoint, SpawnCollectibles and TrackBits. Their order has to stay as it is, since TrackBits searches the children of the instance that SpawnCollectibles has just stored. Nothing is deferred, so by the time the routine returns, the character is placed, the set exists and the label shows its starting value, as now. The label is still written after the handlers are attached.

OnAllCollected has a body that only calls OnStageFinished, and it takes no parameters. OnStageFinished is called there without arguments, so it can be subscribed to onAllCollected directly and the extra hop disappears. OnStageDone is different: it takes a GameNode, so it adapts one signature to another and earns its place. I do not touch it.

One assumption needs checking. The present handler reads whatever the label holds at that moment, so if the running stage node or some other script rewrote totalBits.text in between, the next pickup would continue from that value. With numbers held in the stage node, the next pickup would overwrite it. I think nothing else writes a count there, since the stage node sets both the starting text and every step, but a search for totalBits should confirm it. The spawned set is still destroyed on disable, so its subscriptions need no separate removal, and the header comment gains a sentence saying where the count lives.

A play mode test should enable the stage with a prefab of known size and expect "0 / 5", then raise onCollected on single items and expect "1 / 5" and "2 / 5". It should then disable and enable again and expect "0 / 5", which pins down that collectedBits is reset and not carried over. A last case should raise onAllCollected and check that onStepDone fires once, as the header comment promises, because that route now goes straight to OnStageFinished.

@@ -4,7 +4,8 @@
  * countdown, which hands over to the running stage and makes the character walk. The stage ends
  * when every collectible is taken, when the running timer expires or when the running node reports
  * done. Each of these hides the running node and raises onStepDone, and disabling destroys the
- * spawned collectibles so the next enable starts with a full set.
+ * spawned collectibles so the next enable starts with a full set. The count of collected bits is
+ * held here as numbers, and the text on the running stage is only ever written from them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public RunningStageNode runningStageNode;
     public GameObject collectiblesPrefab;
     public Collectibles collectibles;
+
+    private int collectedBits;
+    private int stageBits;
 
     void Start()
     {
@@ -44,27 +48,9 @@
 
         waitNode.gameObject.SetActive(true);
 
-        var character = GetCharacter();
-        character.transform.position = spawnPoint.position;
-        character.transform.rotation = spawnPoint.rotation;
-
-        var collectiblesGO = Instantiate(collectiblesPrefab,transform);
-        collectibles = collectiblesGO.GetComponent<Collectibles>();
-        collectibles.onAllCollected += OnAllCollected;
-
-        // set total bits on timer
-        var collectibleFollowing = collectibles.GetComponentsInChildren<FollowingCollectible>();
-        foreach (var item in collectibleFollowing)
-        {
-            item.onCollected += () =>
-            {
-                // The text is kept as "collected / total": "2 / 5" splits into "2 " and " 5",
-                // int.Parse accepts the trailing space, and the text becomes "3 / 5".
-                var values = runningStageNode.totalBits.text.Split('/');
-                runningStageNode.totalBits.text = (1+int.Parse(values[0]))+" /"+values[1];
-            };
-        }
-        runningStageNode.totalBits.text = "0 / " + collectibleFollowing.Length;
+        MoveCharacterToSpawnPoint();
+        SpawnCollectibles();
+        TrackBits();
 
     }
 
@@ -77,6 +63,32 @@
         countDownNode.onStepDone -= OnCountDownDone;
 
         Destroy(collectibles.gameObject);
+    }
+
+    void MoveCharacterToSpawnPoint()
+    {
+        var character = GetCharacter();
+        character.transform.position = spawnPoint.position;
+        character.transform.rotation = spawnPoint.rotation;
+    }
+
+    void SpawnCollectibles()
+    {
+        var collectiblesGO = Instantiate(collectiblesPrefab,transform);
+        collectibles = collectiblesGO.GetComponent<Collectibles>();
+        collectibles.onAllCollected += OnStageFinished;
+    }
+
+    void TrackBits()
+    {
+        var bits = collectibles.GetComponentsInChildren<FollowingCollectible>();
+        foreach (var bit in bits)
+        {
+            bit.onCollected += OnBitCollected;
+        }
+        collectedBits = 0;
+        stageBits = bits.Length;
+        ShowBits();
     }
 
     void OnWaitDone(GameNode questNode)
@@ -92,9 +104,16 @@
         GetCharacter().bodyController.states.Walk();
     }
 
-    void OnAllCollected()
+    void OnBitCollected()
     {
-        OnStageFinished();
+        collectedBits++;
+        ShowBits();
+    }
+
+    // The only place that knows the "collected / total" format.
+    void ShowBits()
+    {
+        runningStageNode.totalBits.text = collectedBits + " / " + stageBits;
     }
 
     void OnStageDone(GameNode questNode)
